The scan warning only ever looks back 30 days for a scheduled-scan warning, and that window is fixed in the lookup. A host that runs scheduled scans rarely, or wants the warning to fade sooner, has no way to change it. Whoever builds the trigger chain should be able to choose the window in whole days. Leaving it unset must keep today's 30-day behaviour, so existing callers are unaffected. Nonsensical values such as zero, negatives or absurdly long spans should be rejected when the chain is built. They should not turn silently into an empty or runaway event-store query.

Today `RecentScanLookup.Invoke` asks the event store for script results with a single start-time bound, computed as `DateTime.UtcNow.Subtract(TimeSpan.FromDays(30.0))`. The other four arguments are passed as null, which is F# None. Everything after that works on whatever falls inside the window. The two filters keep scheduled scans with a warning key, the descending `TimeStampComparer` sort plus `TryHead` picks the newest, and `ResultMappingTrigger` turns it into the decision. So the 30 is the only thing that decides how old a warning may be and still count. It sits as a literal in the middle of the query, and the file header comment repeats it.

The chain is built outward-in. `EventStoreResolver` is constructed from the context and the load parameters, and its `Invoke` creates a `RecentScanLookup` for each run, passing along the app state store. Elsewhere in the program the resolver is created as `new EventStoreResolver(this, loadParameters)`. The natural way to make the window selectable is therefore a trailing optional constructor parameter on both classes, defaulting to 30. The resolver stores it and hands it to the lookup it creates, and that existing call still compiles and behaves exactly as before.

I considered passing the window as a `TimeSpan` or a `double` of days, since the current code calls `TimeSpan.FromDays(30.0)`. A `TimeSpan` cannot be the default value of an optional parameter. A `double` invites NaN, infinities and fractional days that nobody would configure on purpose. Whole days as an `int` match how the window is described everywhere, and `TimeSpan.FromDays` still accepts the value directly. The default lives in one constant, `DefaultLookbackDays`, on `RecentScanLookup`, and the resolver's optional parameter refers to it, so the 30 exists once.

Validation matters more than it first seems. A window of 0 days makes the start bound equal to the current time, so the query can only return results stamped after that instant. The scan would then always end in `warning_not_found` without any hint that the configuration is wrong. A negative value pushes the start bound into the future with the same silent effect. Very large values are a different failure: `TimeSpan.FromDays` overflows past roughly ten million days, and long before that a subtraction from the current time can fall below `DateTime.MinValue` and throw inside `Invoke`. Such a throw would come from deep in the chain rather than where the mistake was made.

So I want a single check that accepts 1 up to a fixed maximum and throws `ArgumentOutOfRangeException` otherwise. I am setting the maximum at 365 days. It keeps the event-store query bounded to something a host could reasonably mean, and it rules out every overflow case by a wide margin. The check is a static helper on `RecentScanLookup` so both constructors share it. The resolver calls it in its constructor, which is where a bad setting should surface, when the chain is built rather than on the first run. The lookup's constructor calls it too, because it is an entry point in its own right, and the cost is trivial. The exception message is built from the maximum constant, so the two cannot drift apart.

Nothing about the Choice plumbing changes. The `Choice.bind` calls, the `DoNotTrigger` reasons `event_datastore_missing`, `warning_not_found` and `result_mapping_error`, the filters and the comparer all stay as they are. Only the start bound of the query moves. I am deliberately not adding the window to the `warning_not_found` detail, even though it would be handy when reading logs. That option text is output other code may rely on, and the task does not ask for it.

Comments need mending where they become false. The comment above the `GetScriptResultLog` call says the bound is 30 days before the current UTC time. It will now say `lookbackDays`, 30 by default. The header comment says the newest result "from the last 30 days" is picked, and will describe the lookback window with its default and allowed range instead. The resolver's comment about carrying the app state store through should also mention that the window travels with it.

As an example, take a log holding one `Script.ScheduledScan` result with a warning key stamped 45 days ago and nothing newer. Today that result is older than the 30-day bound, so the query does not return it. `TryHead` gives None and the chain ends in `DoNotTrigger("warning_not_found")`. With `lookbackDays` set to 60 the bound is 60 days back, the result comes back and survives both filters, and it goes through `ResultMappingTrigger` to the evaluator. With no argument at all the outcome is `warning_not_found` exactly as today.

A second example covers the edges. `new EventStoreResolver(ctx, p, 1)` and `new EventStoreResolver(ctx, p, 365)` both construct fine. `new EventStoreResolver(ctx, p, 0)` and `new EventStoreResolver(ctx, p, 366)` throw `ArgumentOutOfRangeException` with the parameter name `lookbackDays` before any event store is touched. Under the present code none of these forms exists, so every caller gets 30.

Tests should pin down the default: the resolver built without the argument queries from 30 days back, which a fake event store can capture from the start-time option. They should check that the explicit value reaches the query, and that 1 and 365 are accepted while 0, negative values and 366 are rejected at construction. One scenario test with the 45-day-old warning should show `warning_not_found` under the default and a trigger evaluation under a 60-day window. It should also confirm that `event_datastore_missing` still wins when the adapter is absent, whatever the window.

@@ -2,7 +2,8 @@
  * Decides whether the scan warning should trigger, and records when its notification is dismissed.
  * EventStoreResolver, RecentScanLookup and ResultMappingTrigger form a chain of Choice binds. The
  * event store comes from the load parameters, and the newest scheduled-scan result with a warning
- * key from the last 30 days is picked. That result is mapped to a constant and handed to
+ * key inside the lookback window (30 days unless the caller picks 1 to 365) is picked. That result
+ * is mapped to a constant and handed to
  * WarningTriggerEvaluator, and the first step that finds nothing stops the chain with a
  * DoNotTrigger message naming that step. DismissStateAction writes an info log line and a
  * telemetry action, using closures that partially apply printf formats.
@@ -110,13 +111,39 @@
 
     internal sealed partial class RecentScanLookup : FSharpFunc<IEventDataStoreAdapterV2, TriggerChoice>
     {
+        /// <summary>
+        /// Lookback window, in days, used when the caller does not choose one.
+        /// </summary>
+        internal const int DefaultLookbackDays = 30;
+
+        /// <summary>
+        /// Largest lookback window accepted, in days.
+        /// </summary>
+        internal const int MaxLookbackDays = 365;
+
         public ScanWarnContext context;
         public IAppStateDataStoreAdapterV1 appStateDataStore;
-
-        internal RecentScanLookup(ScanWarnContext context, IAppStateDataStoreAdapterV1 appStateDataStore)
-        {
+        public int lookbackDays;
+
+        internal RecentScanLookup(ScanWarnContext context, IAppStateDataStoreAdapterV1 appStateDataStore, int lookbackDays = DefaultLookbackDays)
+        {
+            CheckLookbackDays(lookbackDays);
             this.context = context;
             this.appStateDataStore = appStateDataStore;
+            this.lookbackDays = lookbackDays;
+        }
+
+        /// <summary>
+        /// Rejects a window outside 1 to MaxLookbackDays days, so a bad setting fails when the
+        /// chain is built instead of producing an empty or overflowing query.
+        /// </summary>
+        internal static void CheckLookbackDays(int lookbackDays)
+        {
+            if (lookbackDays < 1 || lookbackDays > MaxLookbackDays)
+            {
+                throw new ArgumentOutOfRangeException("lookbackDays", lookbackDays,
+                    "The scan lookback window must be between 1 and " + MaxLookbackDays + " days.");
+            }
         }
 
         /// <summary>
@@ -125,10 +152,10 @@
         /// </summary>
         public override TriggerChoice Invoke(IEventDataStoreAdapterV2 eventDataStore)
         {
-            // Only the start-time bound is set, to 30 days before the current UTC time; the four
-            // null arguments are F# None, so no other limits apply.
+            // Only the start-time bound is set, to lookbackDays (30 by default) before the current
+            // UTC time; the four null arguments are F# None, so no other limits apply.
             IEnumerable<ScriptResultLogV1> results = eventDataStore.GetScriptResultLog(
-                FSharpOption<DateTime>.Some(DateTime.UtcNow.Subtract(TimeSpan.FromDays(30.0))),
+                FSharpOption<DateTime>.Some(DateTime.UtcNow.Subtract(TimeSpan.FromDays(lookbackDays))),
                 null, null, null, null);
             ResultMappingTrigger mapResult = new ResultMappingTrigger(context, appStateDataStore);
             // Returned when no result survives the filters, which includes an empty log.
@@ -154,11 +181,18 @@
     {
         public ScanWarnContext context;
         public LoadParametersV3 loadParameters;
-
-        internal EventStoreResolver(ScanWarnContext context, LoadParametersV3 loadParameters)
-        {
+        public int lookbackDays;
+
+        /// <summary>
+        /// lookbackDays picks how far back scan results are searched; it is checked here so an
+        /// out-of-range value fails before the chain ever runs.
+        /// </summary>
+        internal EventStoreResolver(ScanWarnContext context, LoadParametersV3 loadParameters, int lookbackDays = RecentScanLookup.DefaultLookbackDays)
+        {
+            RecentScanLookup.CheckLookbackDays(lookbackDays);
             this.context = context;
             this.loadParameters = loadParameters;
+            this.lookbackDays = lookbackDays;
         }
 
         /// <summary>
@@ -171,8 +205,9 @@
             FSharpChoice<IEventDataStoreAdapterV2, ChoiceMessage> eventDataStore = Utilities.OptionToChoice<ChoiceMessage, IEventDataStoreAdapterV2>(
                 ChoiceMessage.NewDoNotTrigger(new Tuple<string, FSharpOption<string>>("event_datastore_missing", null)),
                 loadParameters.eventDataStoreAdapter);
-            // The app state store is carried through unchanged so the final evaluator can use it.
-            return FSharpx.Choice.bind<IEventDataStoreAdapterV2, TriggerInfo, ChoiceMessage>(new RecentScanLookup(context, appStateDataStore), eventDataStore);
+            // The app state store is carried through unchanged so the final evaluator can use it,
+            // together with the lookback window chosen at construction.
+            return FSharpx.Choice.bind<IEventDataStoreAdapterV2, TriggerInfo, ChoiceMessage>(new RecentScanLookup(context, appStateDataStore, lookbackDays), eventDataStore);
         }
     }
 
